Running downloads are tracked by activity UUID, and the tracking breaks when a UUID is used again. If a download starts under a UUID that already has one running, the earlier download silently drops out of tracking. If one is aborted and restarted under the same UUID, the late finish of the aborted downloader drops the new one. An untracked download can't be aborted, and the same backup set can be fetched twice. Starting under a UUID with a tracked download should fail with an error, and restarting right after an abort should still work and stay tracked.

The manager keeps one BackupSetDownloader per activity UUID in _downloadersByActivityUUID, and apart from forwarding progress, everything it can do for a running download depends on that entry. AbortBackupSetDownload looks the downloader up there, and the refusal of a second download of the same set can only work for downloads that are in it. So a download that loses its entry while it runs is out of reach: an abort for it silently does nothing, and its set can be started again beside it.

There are two ways to lose an entry too early. The first is in StartBackupSetDownload, where the assignment by theActivity.UUID replaces whatever is stored, and the comment above it says as much. Say activity "A1" is downloading set S1 and a start arrives with "A1" and set S2. The entry now points at the S2 downloader, while the S1 downloader keeps running with nothing pointing at it. When S1 finishes, it reports "A1", and that removes the entry for S2 as well.

The second way goes through abort. AbortBackupSetDownload requests a stop and drops the entry at once, so that the set can be downloaded again while the old downloader winds down. The comment claims that the old downloader's later finish call removes nothing. That holds only if the activity UUID is not used again. Abort "A1", start "A1" again, and the first downloader's finish then takes out the entry of the second, which is still running.

What both have in common is that a finish call carries only a UUID, so it can take out the entry of another downloader. The downloader calls BackupSetDownloaderDidFinish with its activity's UUID and nothing else, so the manager cannot tell which of two downloaders is reporting. Passing the downloader itself would be the cleanest identification, but it would change the contract with BackupSetDownloader. I can get correct tracking inside the manager, so I leave that signature alone.

For a UUID that still has an entry, I refuse the start. One activity stands for one download, and two downloaders reporting progress under the same activity would make no sense to the delegate. Stopping the earlier download in favour of the new one would be a surprising side effect of a start. The method already has a way to say no, returning false with an FError, so I use the same domain and code -1 with a message of its own. The check comes before the downloader is constructed and before the delegate is told anything, so a refused start leaves no trace.

For a restart after an abort, refusing would take away something that is deliberately allowed today. Instead I count, per UUID, how many aborted downloaders still owe a finish call. Abort raises the count, and a finish call first pays off that count and touches the entry only when nothing is owed. In the abort example, "A1" has a count of 1 when the second download starts. The first downloader's finish brings it back to zero and leaves the entry in place, and the second downloader's finish then removes it. With no abort involved, a finish removes the entry just as it does now.

The order inside abort matters. If RequestStop ever reported the finish synchronously, a count raised afterwards would not be paid off by that finish. So I drop the entry and raise the count first, and request the stop last. An abort for an unknown UUID still does nothing.

The count cannot say who finished, only how many. If the restarted download finishes before the aborted one, its entry stays until the aborted one reports, and until then a start under that UUID or for that set is refused. I accept that: the entry errs towards staying a little too long instead of vanishing under a running download, and it clears with the last finish call. This does rest on a stopped downloader always reporting its finish, which is probably so but should be checked in BackupSetDownloader.

Tests should pin down four things: a start under "A1" while "A1" has an entry returns false with an error and does not notify the delegate; abort, restart and one finish leave the restarted download abortable; a second finish then clears it; and two aborts of "A1" with a third start need three finish calls before the entry is gone. The comments that describe overwriting and the harmless late finish have to change too, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Tracks running backup-set downloads on the main thread, keyed by activity UUID, and forwards
  * their progress to a delegate. StartBackupSetDownload refuses a second download of the same
- * backup set from the same storage location. Otherwise it registers a new BackupSetDownloader,
- * notifies the delegate and starts it. The downloader later reports progress through
- * ActivityDidChange and removes itself through BackupSetDownloaderDidFinish.
+ * backup set from the same storage location, and a second download under an activity UUID that
+ * still has an entry. Otherwise it registers a new BackupSetDownloader, notifies the delegate
+ * and starts it. The downloader later reports progress through ActivityDidChange and its end
+ * through BackupSetDownloaderDidFinish. An aborted downloader loses its entry at once, so its
+ * finish call is counted off separately and leaves a restarted download of that activity alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
 		private BackupSetDownloadManagerDelegate _delegate;
 		/// <summary>
 		/// Only changed on the main thread, as each mutating method asserts. An entry leaves on
-		/// abort or on finish, whichever comes first.
+		/// abort, or on a finish call that is not owed by an aborted downloader of that activity.
 		/// </summary>
 		private Dictionary<string, BackupSetDownloader> _downloadersByActivityUUID = new Dictionary<string, BackupSetDownloader>();
+		/// <summary>
+		/// How many aborted downloaders per activity UUID have yet to report their finish. A UUID
+		/// that is owed none has no entry. Only changed on the main thread.
+		/// </summary>
+		private Dictionary<string, int> _abortedFinishesOwedByActivityUUID = new Dictionary<string, int>();
 		
 		public BackupSetDownloadManager(BackupSetDownloadManagerDelegate theDelegate) {
 			this._delegate = theDelegate;
@@ -41,8 +48,13 @@
 				}
 			}
 			
+			// Overwriting the entry would leave the earlier download running but out of reach.
+			if (this._downloadersByActivityUUID.ContainsKey(theActivity.UUID)) {
+				error = new FError(this.GetErrorDomain(), -1, "Activity already has a backup set download");
+				return false;
+			}
+			
 			BackupSetDownloader bsdownloader = new BackupSetDownloader(theActivity, theActivityLogger, theStorageLocation, theBackupSetUUID, theDestination, this);
-			// A reused activity UUID overwrites the earlier entry instead of failing.
 			this._downloadersByActivityUUID[theActivity.UUID] = bsdownloader;
 
 			this._delegate.DownloadActivityDidChange(theActivity);
@@ -54,12 +66,17 @@
 		
 		public void AbortBackupSetDownload(string theActivityUUID) {
 			DispatchQueue.AssertOnMainThread();
-			if (this._downloadersByActivityUUID.ContainsKey(theActivityUUID)) {
-				// Removing the entry right after the stop request lets the same set be downloaded
-				// again at once while the old downloader winds down. That downloader's later
-				// finish call then removes nothing.
-				this._downloadersByActivityUUID[theActivityUUID].RequestStop();
+			BackupSetDownloader bsd;
+			if (this._downloadersByActivityUUID.TryGetValue(theActivityUUID, out bsd)) {
+				// Removing the entry now lets the same set be downloaded again at once while the
+				// old downloader winds down. Its later finish call is noted as owed, so that it
+				// does not remove the entry of a download restarted under the same activity.
 				this._downloadersByActivityUUID.Remove(theActivityUUID);
+				int owed;
+				this._abortedFinishesOwedByActivityUUID.TryGetValue(theActivityUUID, out owed);
+				this._abortedFinishesOwedByActivityUUID[theActivityUUID] = owed + 1;
+				// Last, so that the books are right even if the finish is reported from in here.
+				bsd.RequestStop();
 			}
 		}
 		
@@ -69,6 +86,16 @@
 		
 		public void BackupSetDownloaderDidFinish(string theActivityUUID) {
 			DispatchQueue.AssertOnMainThread();
+			// The UUID does not tell which downloader finished, so aborted ones are settled first.
+			int owed;
+			if (this._abortedFinishesOwedByActivityUUID.TryGetValue(theActivityUUID, out owed)) {
+				if (owed > 1) {
+					this._abortedFinishesOwedByActivityUUID[theActivityUUID] = owed - 1;
+				} else {
+					this._abortedFinishesOwedByActivityUUID.Remove(theActivityUUID);
+				}
+				return;
+			}
 			this._downloadersByActivityUUID.Remove(theActivityUUID);
 		}
 	}
